Answering Yes on the page that offers to remove existing phone contacts always leads on to the sync page, even when the removal failed or stopped partway. The user is never told, and the sync then starts with contacts they asked to be rid of. The first-launch answer is also saved before anything has been removed.

When removal does not succeed, the user should be told, stay on the page, and be able to try again or choose differently. A Yes should be remembered only once the contacts are really gone. No, and a successful Yes, should lead where they do today.

The Yes path has two places where it can learn that the deletion went wrong, and it uses neither. In backgroundWorker_DoWork, DeleteAllContacts gives a Task<bool>, the code calls Wait on it, and the bool is never read. In backgroundWorker_RunWorkerCompleted, the event arguments carry an Error, and the handler never looks at it. Whatever happened, it unlocks the page, navigates to Sync and hides the progress indicator.

That matters because of what the page promises. The user is asked whether the existing contacts should go before the first sync, and says yes. If some or all of them are still there when Sync opens, they probably get mixed with the account's contacts, which is the result the user tried to avoid. By then the page is behind them and nothing has told them that their answer was not carried out.

The second half of the problem is when the answer is stored. The Yes handler writes TermsAndConditions as 1 and firstLaunch as false before the worker starts, and its comment says outright that they stay set even if the deletion does not finish. So if the app is closed halfway through, the stored state claims that first use is settled. I infer from the name that firstLaunch decides whether this question is asked again, so the user would probably never get a second chance.

Take the case where DeleteAllContacts completes with false. Under the present lines Wait returns normally, the value is dropped, the completion handler runs with Error null, and the page goes to Sync. Under the new lines the worker sets e.Result to false, so removed is false in the completion handler. The page unlocks, the indicator is hidden, and a message offers another try. No preference has been written and no navigation happens.

Now take the case where the task throws. Today Wait rethrows the failure as an AggregateException, BackgroundWorker catches it and hands it over as Error, and the handler still opens Sync because it never asks. With the change, reading res.Result throws in the same way and the exception reaches the same Error property, but now removed becomes false because Error is not null. Both kinds of failure end at the same prompt, which is right, since the user can do the same things about either.

The order of that check is important. RunWorkerCompletedEventArgs.Result throws if the worker failed, so reading it first would turn a failed deletion into an unhandled exception on the page. The expression tests e.Error == null before it casts e.Result, and the short-circuit keeps the cast away from the failing case. The cast itself is safe because DoWork assigns a bool whenever it ends without an exception, and this code never cancels the worker.

I take true from DeleteAllContacts to mean that everything was removed. That is the natural reading of a Task<bool> on a method with that name, but it still has to be checked in ContactStoreUtils, particularly for a phone with no contacts at all. If an empty store gave false, the user would see a failure message with nothing to remove. They could still leave through No, but the message would be wrong, and the utility would be the place to settle it.

For recovery I considered going on to Sync after showing a warning. That is less work, but it makes the decision for the user at the moment their first choice has fallen through. The page already has the right choices on it: Yes, No and the back key. So OK on the prompt starts the deletion again, and Cancel simply leaves the user on the unlocked page. From there No goes on without removing anything, which is the existing route and needs no third path of its own.

Retrying needs the same steps as pressing Yes, so I move those into StartRemoval and let the click handler and the prompt both call it. The existing checks around progress and backgroundWorker already create each of them only once, so a second run does not subscribe the handlers twice. Calling RunWorkerAsync again is allowed at that point, because BackgroundWorker is no longer busy by the time it raises RunWorkerCompleted, and the prompt runs later still, from the dispatcher.

Locking goes through one small method, SetLocked, which sets the flag and both buttons together. The completion handler unlocks before it decides anything else, so the page is usable whichever way the deletion ended. It also matters for the back key: if the flag were still set after Cancel, OnBackKeyPress would go on cancelling every press and the user would be stuck. The comment there says that the completed handler navigates away, which is no longer always so, and I reword it.

The two preferences move into StoreAnswer. No calls it at once, as its handler does now, because that answer has nothing to wait for. Yes calls it only from OpenSync, after the contacts have gone and just before the navigation. The keys and values are the same, so anything that reads them understands them as before; only the moment changes for Yes. Someone who backs out after a failed deletion has therefore stored no answer, and closing the app in the middle of the work leaves none either.

A failed deletion may have removed part of the contacts, and nothing here can bring those back. The message therefore says that not all contacts could be removed, instead of claiming that nothing happened, and another try works on whatever remains. I do not try to count or list what is left, since the worker only gets a bool to go on.

The wording is the one compromise. The progress text comes from TextResources, and the new title and message belong there too, but those resources are maintained separately and an entry has to exist before this page can refer to it. I keep the two strings as constants beside TAG, in English, so they are easy to find and move when translations are added. Until then a user in another language sees this one prompt in English, which still beats silence.

A test should pin down three outcomes of the deletion: true, false and a thrown exception. True must store both preferences and navigate to the Sync address with MainMenu.INITIATED_MENU, as now. False and the exception must store nothing, navigate nowhere, and leave both buttons enabled and the back key free. Beyond that, OK on the prompt must start exactly one further deletion, Cancel must start none, and a retry that succeeds must end just like a first attempt that does.

@@ -1,8 +1,9 @@
 /*
  * Asks whether existing phone contacts should be removed before the first sync. Both answers store
- * TermsAndConditions as 1 and firstLaunch as false. Yes locks both buttons and the back key, shows
- * a progress indicator, and deletes all contacts on a BackgroundWorker, whose completion handler
- * unlocks the page and opens Sync with FromMenu. No instead goes to MainMenu with DoAuth=true and
+ * TermsAndConditions as 1 and firstLaunch as false, Yes only once the contacts are removed. Yes
+ * locks both buttons and the back key, shows a progress indicator, and deletes all contacts on a
+ * BackgroundWorker, whose completion handler unlocks the page and opens Sync with FromMenu, or
+ * offers another try if the deletion failed. No instead goes to MainMenu with DoAuth=true and
  * FromExstFirstUse, and MainMenu turns that into navigation to Sync tagged FromExstFirstUse.
  */
 using IXNOTIAAppResources;
@@ -25,6 +26,11 @@
     public partial class RemoveExistingContacts : PhoneApplicationPage
     {
         private const string TAG = "RemoveExistingContacts - ";
+
+        // Shown when the deletion did not succeed; not yet part of TextResources.
+        private const string REMOVAL_FAILED_TITLE = "Contacts not removed";
+        private const string REMOVAL_FAILED_TEXT = "Not all contacts could be removed from the phone. "
+            + "Tap ok to try again, or cancel to choose again.";
 
         IPhonebackupClient mClient;
         BackgroundWorker backgroundWorker;
@@ -56,8 +62,8 @@
             if (BAppConfig.DEBUG)
                 Log.d("PHONEBACKUP", TAG + "OnBackKeyPress");
 
-            // Back is blocked only while the delete runs; the completed handler clears the flag
-            // and navigates away.
+            // Back is blocked only while the delete runs; the completed handler clears the flag,
+            // also when the deletion failed and the page stays open.
             if (isRemovingContacts)
             {
                 // Cancelling only while the flag is set lets back behave normally before Yes is
@@ -69,16 +75,18 @@
         #region Event Handler
         private void RemoveContactsButtonYes_Click(object sender, RoutedEventArgs e)
         {
-            isRemovingContacts = true;
+            StartRemoval();
+        }
+
+        /// <summary>
+        /// Starts the deletion, for the first time or again after a failed one.
+        /// </summary>
+        private void StartRemoval()
+        {
             // Disabling both buttons keeps RunWorkerAsync from being called again while the worker
             // is busy, which BackgroundWorker rejects with an exception.
-            RemoveContactsButtonNo.IsEnabled = false;
-            RemoveContactsButtonYes.IsEnabled = false;
+            SetLocked(true);
             
-            // The preferences are written before the delete starts, so they stay set even if the
-            // deletion does not finish.
-            PhonebackupSyncCoreServices.setPreference(mClient, "TermsAndConditions", 1);
-            PhonebackupSyncCoreServices.setPreference(mClient, "firstLaunch", false);
             if (progress == null)
             {
                 progress = new Phone.Controls.ProgressIndicator();
@@ -98,10 +106,22 @@
             backgroundWorker.RunWorkerAsync();
         }
 
-        private void RemoveContactsButtonNo_Click(object sender, RoutedEventArgs e)
+        private void SetLocked(bool locked)
+        {
+            isRemovingContacts = locked;
+            RemoveContactsButtonNo.IsEnabled = !locked;
+            RemoveContactsButtonYes.IsEnabled = !locked;
+        }
+
+        private void StoreAnswer()
         {
             PhonebackupSyncCoreServices.setPreference(mClient, "TermsAndConditions", 1);
             PhonebackupSyncCoreServices.setPreference(mClient, "firstLaunch", false);
+        }
+
+        private void RemoveContactsButtonNo_Click(object sender, RoutedEventArgs e)
+        {
+            StoreAnswer();
             Dispatcher.BeginInvoke(() => 
             {
                 NavigationService.Navigate(new Uri("/Sources/Pages/MainMenu.xaml?DoAuth=true" + "&initiated=FromExstFirstUse", UriKind.Relative));
@@ -112,16 +132,36 @@
         #region background process
         void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Unlocks the flag and buttons before navigating, so the page is back in its normal
-            // state if the user returns to it.
+            // Reading e.Result throws when the worker failed, so e.Error is checked first.
+            bool removed = e.Error == null && (bool)e.Result;
+
+            // Unlocks the flag and buttons first, so the page is back in its normal state if the
+            // user returns to it or stays on it after a failed deletion.
             Dispatcher.BeginInvoke(() =>
             {
-                isRemovingContacts = false;
-                RemoveContactsButtonNo.IsEnabled = true;
-                RemoveContactsButtonYes.IsEnabled = true;
-                NavigationService.Navigate(new Uri("/Sources/Pages/Sync.xaml?initiated=" + MainMenu.INITIATED_MENU, UriKind.Relative));
-                progress.Hide();
+                SetLocked(false);
+                if (removed)
+                    OpenSync();
+                else
+                    AskToRetry();
             });
+        }
+
+        private void OpenSync()
+        {
+            // The answer is stored only now, so an unfinished deletion does not count as answered.
+            StoreAnswer();
+            NavigationService.Navigate(new Uri("/Sources/Pages/Sync.xaml?initiated=" + MainMenu.INITIATED_MENU, UriKind.Relative));
+            progress.Hide();
+        }
+
+        private void AskToRetry()
+        {
+            progress.Hide();
+            // Cancel leaves the user on the unlocked page, where Yes, No and back all work.
+            MessageBoxResult answer = MessageBox.Show(REMOVAL_FAILED_TEXT, REMOVAL_FAILED_TITLE, MessageBoxButton.OKCancel);
+            if (answer == MessageBoxResult.OK)
+                StartRemoval();
         }
 
         void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -129,9 +169,10 @@
             ContactStoreUtils util = new ContactStoreUtils();
             //delete all contact
             Task<bool> res = util.DeleteAllContacts();
-            // Waiting here keeps the worker busy until the deletion task finishes, so
-            // RunWorkerCompleted fires only after all contacts have been processed.
-            res.Wait();
+            // Reading Result keeps the worker busy until the deletion task ends, so
+            // RunWorkerCompleted fires only afterwards. If the task threw, the exception is
+            // rethrown here and reaches RunWorkerCompleted as e.Error.
+            e.Result = res.Result;
         }
         #endregion
     }
